When a web page navigates while its DOM is being extracted, the result can mix two pages: the screenshot and elements may come from the page being left, while the url and title are read at the end from the page that replaced it. Nothing detects this. An extraction from a browser should describe a single page wherever that can be achieved, so if the url changes along the way, the page should be read again after a short pause. Repetition must be bounded, and a page that never settles should still yield a result. Desktop windows must not become slower.

An extraction is a sequence of separate awaited reads against a live target. The screenshot comes first, then the request built from it, and only after the schema has come back are the url and the title queried. For a browser node, nothing ties these reads to the same page, and the user or a script on the page can move it on at any point in between.

The cause is that the url is read exactly once, at the end. A single reading says where the browser finished, not where it was when the screenshot was taken. The method therefore holds no evidence that a navigation happened, and it labels whatever it collected with the final address. For a consumer that pairs elements with a url, that is worse than a failure, because the result looks perfectly well formed.

Take a browser on /orders that moves to /orders/42 just after the screenshot, with EnableCV on. Under the present lines the image sent along shows /orders, Url is /orders/42 and Title is that of the order page. The elements belong to one page or the other depending on timing. The caller gets one DOM object and no hint that its parts disagree.

What I need is a url reading on both sides of the work. If I read it before the screenshot and again as the very last step, equal values mean the pass most likely stayed on one page, and different values prove that it did not. In the example the first reading is /orders and the last is /orders/42, so the result is set aside. After a pause the url is read again as /orders/42, a second pass ends on the same value, and that DOM is returned with image, elements, title and url all from the order page.

For the last reading to cover everything, it really has to be last. Today the title is queried after the url, so a navigation between those two would slip past the comparison and leave the new title next to the old address. I swap them: title first, url second. Both values land in the same properties as before, so the order matters only to the check.

The repeatable part has to become a unit of its own. I move the screenshot, request, schema and mapping into ExtractSnapshotAsync, which returns a complete DOM, and let ExtractDOMAsync compare dom.Url with the url it read beforehand. Returning the DOM means the finished object already carries the one value the comparison needs, so no extra result type is required. The alternative of wrapping the whole body in a loop inside the try block would bury the retry rule under a long stretch of request building.

The screenshot's lifetime needs care, since a retry takes another one. In the new method it sits in a using block, so the image from an abandoned pass is disposed before the pause begins and two captures are never held at once. With EnableCV off the conditional still yields null and no capture is made, on the first pass or on any later one.

The WebView2 setting stays outside the repeated part. It is an instruction for the whole call, and writing it again on every pass would serve no purpose. The catch block that traces and rethrows also stays around the whole of the work after that point, including the first url reading and the pauses. A failing pass is therefore traced once and still reaches the caller with its original stack trace, and the new method needs no catch of its own.

The retries must end. Some pages rewrite their address continually, for instance with a changing query value, and no pass over them will ever begin and end on the same url. I allow two retries, so at most three passes. If the third still disagrees, its DOM is returned as it stands, which is no worse than what every caller receives now. Throwing instead would turn calls that succeed today into failures, and it would do so on exactly the pages where the difference in url is probably harmless.

Before each retry I wait 500 milliseconds. Immediately after a navigation the new page is likely to be half loaded, and redirects tend to come in quick succession. The starting url is read again after the wait rather than taken from the abandoned DOM, because a redirect during the pause would otherwise count against a pass that was in fact clean. The wait takes the caller's token, so cancelling during it ends the call promptly instead of starting another pass. Such a cancellation goes through the existing catch like any other exception.

Desktop windows have to stay as they are. For them the url is null by definition and is not queried, so the starting value and dom.Url are both null, the comparison holds and exactly one pass is made with no pause. I put that rule in GetUrlAsync so that both readings share it. A browser extraction that does not navigate costs one additional attribute read and nothing more, while one that keeps moving can cost two more passes and a second of waiting.

I compare the urls exactly, fragments included. Ignoring everything after the hash would spare a repeat on pages that update it while scrolling, but many single-page applications route through the fragment, and there a change does mean different content. An unnecessary extra pass is the cheaper mistake. Two cases remain beyond this check: a reload at the same address, and a page that leaves and comes back within one pass. Neither shows in the url, and I do not claim to cover them.

The service is registered as a singleton, so nothing about an attempt may live in a field. The starting url, the current DOM and the retry counter are all locals of the call, and the two limits are constants. The public signature is unchanged, so the registration and the callers carry on as before. Each pass also keeps HighlightElements on, so a repeated extraction probably highlights the elements a second time, which seems right given that they belong to a different page.

Tests should feed the driver a scripted series of url values. With /orders, /orders/42, /orders/42, /orders/42, the result must come from the second pass and the screenshot must be taken twice when EnableCV is on. With a value that changes on every read, there must be three passes and the third DOM must come back without an exception. A node with browser type None must give one pass, a null Url and no url query at all. Cancelling during the pause must end the call before another screenshot is taken. Any existing test that counts attribute reads for a browser node will have to expect the additional one, and that still has to be checked.

@@ -21,6 +21,13 @@
         private readonly IScreenshotService _screenshotService;
         private readonly IHttpClientBuilder _httpClientBuilder;
 
+        // Bounds the extra passes made when a page navigates during extraction; some pages change
+        // their url all the time and would never settle.
+        private const int MaxNavigationRetries = 2;
+
+        // Gives a page that has just navigated some time to load before it is read again.
+        private const int NavigationSettleDelayMs = 500;
+
         public ExtractorService(IDOMExtractorService domExtractorService, IDriverAsyncService driverAsyncService, IScreenshotService screenshotService, IUiSystemService uiSystemService, IHttpClientBuilder httpClientBuilder)
         {
             _domExtractorService = domExtractorService;
@@ -30,6 +37,11 @@
             _httpClientBuilder = httpClientBuilder;
         }
 
+        /// <summary>
+        /// Extracts the DOM of the given node. If a browser page changes its url during the
+        /// extraction, the page is read again, at most MaxNavigationRetries times, so that the
+        /// elements, url and title describe the same page.
+        /// </summary>
         public async Task<DOM> ExtractDOMAsync(IUiNodeX node, ExtractOptions options, CancellationToken token)
         {
             // A null options object also fails here, since options?.Consumer is then null, so the
@@ -54,11 +66,45 @@
                     _uiSystemService.UpdateSystemSetting(enableWebView2);
                 }
 
-                // With EnableCV off no screenshot is taken and the request carries no image and an
-                // empty area; the screenshot is disposed when the try block ends.
-                using var screenShot = options.EnableCV
-                    ? await _screenshotService.TakeScreenshotAsync(node, browserType != NBrowserType.None, hideTopMostAppWindows: false)
-                    : null;
+                var startUrl = await GetUrlAsync(node, browserType);
+                var dom = await ExtractSnapshotAsync(node, browserType, options, token);
+
+                // A different url at the end means that the page navigated during the pass, so its
+                // parts may come from different pages. After the last retry the result is returned
+                // as it is.
+                for (var retry = 0; retry < MaxNavigationRetries && dom.Url != startUrl; retry++)
+                {
+                    await Task.Delay(NavigationSettleDelayMs, token);
+
+                    // Read again after the delay, since the page may have been redirected meanwhile.
+                    startUrl = await GetUrlAsync(node, browserType);
+                    dom = await ExtractSnapshotAsync(node, browserType, options, token);
+                }
+
+                return dom;
+            }
+            catch (System.Exception ex)
+            {
+                // The error is traced and rethrown with throw;, which keeps the original stack
+                // trace for the caller.
+                ex.Trace(TraceEventType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single pass over the node. The Url of the result is the one the pass ended on;
+        /// the caller compares it with the url from before the pass to detect a navigation.
+        /// </summary>
+        private async Task<DOM> ExtractSnapshotAsync(IUiNodeX node, NBrowserType browserType, ExtractOptions options, CancellationToken token)
+        {
+            // With EnableCV off no screenshot is taken and the request carries no image and an
+            // empty area; the screenshot is disposed when the using block ends.
+            using (var screenShot = options.EnableCV
+                ? await _screenshotService.TakeScreenshotAsync(node, browserType != NBrowserType.None, hideTopMostAppWindows: false)
+                : null)
+            {
+                // Order of the pass: screenshot, schema, title and, last of all, the url.
                 
                 var req = new ExtractDOMRequest
                 {
@@ -89,11 +135,12 @@
                     HighlightElements = true
                 }, token);
 
-                // Url is only queried for browser nodes and stays null otherwise; the title is
-                // read for every node.
-                var url = browserType == NBrowserType.None ? null : await _driverAsyncService.GetAttributeAsync<string>(node, UiNodeAttribute.Url);
+                // The title is read for every node, browser or not.
+                var title = await _driverAsyncService.GetAttributeAsync<string>(node, UiNodeAttribute.Title);
                 
-                var title = await _driverAsyncService.GetAttributeAsync<string>(node, UiNodeAttribute.Title);
+                // The url has to stay the last read of the pass: a navigation during any of the
+                // reads above then shows up as a changed url.
+                var url = await GetUrlAsync(node, browserType);
                 
                 // Only raw elements of type DOMRawUiNodeElement become DOMElements; other raw
                 // kinds stay reachable only through RawDOM.
@@ -109,13 +156,17 @@
                 };
                 return dom;
             }
-            catch (System.Exception ex)
-            {
-                // The error is traced and rethrown with throw;, which keeps the original stack
-                // trace for the caller.
-                ex.Trace(TraceEventType.Error);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Url is only queried for browser nodes and is null otherwise, so a desktop window never
+        /// looks as if it had navigated.
+        /// </summary>
+        private async Task<string> GetUrlAsync(IUiNodeX node, NBrowserType browserType)
+        {
+            return browserType == NBrowserType.None
+                ? null
+                : await _driverAsyncService.GetAttributeAsync<string>(node, UiNodeAttribute.Url);
         }
 
         /// <summary>
